The ranking screen can show the player's rank, but there is no way to ask how many points the player still needs to climb one place. Callers only get the trimmed board, which drops most players below the cut-off and has gaps around the player's own entry, so they cannot reliably work it out themselves. We want the loader to report, after a board is built, the score needed to pass the player directly above, with a clear answer when the player is already first or no board exists yet.

Handle builds the board in fixed steps: it loads entries either from the config table or from the cache, works out each score, sorts them highest first, gives every entry a 1-based rank and a 0-based index in SetRank, writes the cache on a reset, and only then calls MatchBefore100 before storing the list in mResult. The full, gapless ranking exists only between SetRank and MatchBefore100. Judging by its name and by the class comments, that last step trims the board to mMaxCount entries, probably adds a small block of nearby players, and inserts null separators, so what GetDataList hands back is no longer a complete ranking.

That is why a "points to next rank" figure cannot be built on top of GetDataList. When the player is inside the top entries, a caller could look at the entry before theirs, but it would have to skip the null separators. When the player is outside, the player just above may have been dropped entirely. GetMyRank and GetMyIndex read mResult after trimming, so they cannot help either. The loader is the only place that ever sees the whole sorted list, so the figure belongs here.

I compute the gap right after SetRank, while the list is sorted and still has no nulls, and keep it in a new int field next to mResult. A public GetScoreToNextRank returns that field. I do not keep a second copy of the untrimmed list for later lookups, because one number is all the feature needs and keeping a second list around would pin a hundred-plus entries in memory for nothing. Recomputing inside GetScoreToNextRank from mResult is also wrong, for the reasons above.

The calculation locates my entry with FindIndex using the same test as elsewhere, x != null && IsMe(x.id). The null check is redundant at that point but keeps it safe if the call is ever moved. If my entry is at index 0 the answer is 0. Otherwise it is the score of the entry at myIndex - 1 minus my own, plus one. The extra point matters because Sort compares only scores and List.Sort is unstable, so a tie gives no guaranteed order. Only a strictly higher score is sure to move me up. Since the list is sorted highest first, the entry above never scores below me, so the result is always at least 1 when I am not first.

The sentinel values follow GetMyRank and GetMyIndex, which return -1 when no board has been built. The new field starts at -1, and OnDestroy resets it to -1 alongside clearing mResult, so a destroyed loader does not report a stale gap. If my entry were somehow missing, FindIndex returns -1 and I return -1 as well, instead of throwing. Nothing that GetDataList, GetMyRank or GetMyIndex return changes. The cache keys and the "id_rank_name_score" format are untouched, and no new save data is written.

Two worked examples. Suppose after sorting I sit at index 120 with 950 points and index 119 has 1010. Today a caller of GetDataList gets the trimmed board, where that neighbour is kept in the block of nearby players but the positions are shifted by null separators, so the answer can only be found by skipping them. With the new code GetScoreToNextRank returns 1010 - 950 + 1 = 61. Suppose instead I am at index 0: the result is 0. If the entry above me also has 950, the result is 1.

The value follows the board exactly as built: on a reset day the other players carry their random bonus, and on later calls my entry uses the current high score from GetMyScore. Each GetDataList call runs Handle again and refreshes the gap, so callers should read it after GetDataList, just as they already do with GetMyRank and GetMyIndex.

A test should cover these cases: -1 before any GetDataList call and after destruction, 0 when my score tops the board, the plus-one rule when I tie the player above, and a case where I rank below the cut-off. That last case shows the gap is taken from the full ranking and not from the trimmed list.

@@ -20,6 +20,11 @@
     private const char KEY_CACHE_DATA_SPLIT = '_';
 
     private List<UI_Rank_ListItem.UI_Rank_ListItemData> mResult;
+    /// <summary>
+    /// Points my score still needs to pass the player ranked directly above me, taken from the
+    /// full sorted board before it is trimmed. 0 when I am first, -1 before any board is built.
+    /// </summary>
+    private int mScoreToNextRank = -1;
     /// <summary>
     /// Size of the full board and the cut-off MatchBefore100 trims to.
     /// </summary>
@@ -55,6 +60,8 @@
         }
         Sort(result);
         SetRank(result);
+        // Taken here, while the list is still complete and has no null separators.
+        mScoreToNextRank = CalculateScoreToNextRank(result);
         if (isReset)
         { UpdateCache(result); }
         MatchBefore100(result);
@@ -66,6 +73,7 @@
         if (mResult != null)
             mResult.Clear();
         mResult = null;
+        mScoreToNextRank = -1;
     }
 
     private List<Rank> LoadFromConfigTable()
@@ -379,6 +387,31 @@
         return -1;
     }
 
+    /// <summary>
+    /// Points needed to move up one place on the board built by the last GetDataList call.
+    /// Unlike the returned list, this also holds when I rank below mMaxCount.
+    /// </summary>
+    public int GetScoreToNextRank()
+    {
+        return mScoreToNextRank;
+    }
+
+    private int CalculateScoreToNextRank(List<UI_Rank_ListItem.UI_Rank_ListItemData> result)
+    {
+        var myIndex = result.FindIndex(x => x != null && IsMe(x.id));
+        if (myIndex < 0)
+        {
+            return -1;
+        }
+        if (myIndex == 0)
+        {
+            return 0;
+        }
+        // Tied scores keep no defined order, so one extra point is needed to be strictly above
+        // the next player.
+        return result[myIndex - 1].score - result[myIndex].score + 1;
+    }
+
     private string CreateSaveCacheData(int id, int rank, string name, int score)
     {
         return id + KEY_CACHE_DATA_SPLIT.ToString() +
